Let callers of Win32Process change environment variables for the process they start. Today the environment can only be given as a raw pointer, so a caller who wants one extra variable must lay out a native block by hand, remember the matching creation flag and manage the memory, or else alter this process's own environment. It should be possible to call CreateProcess with a dictionary of names and values applied on top of the current environment, where a null value removes the variable. A failed start must still leave its Win32 error readable, and existing calls must work as before.

CreateProcess forwards its environment argument untouched to CreateProcessW, where it is declared as an IntPtr. That leaves two practical choices: pass IntPtr.Zero and have the child inherit everything, or build the native block oneself. The second is fiddly. The block is a run of name=value strings, each ended by a NUL, with a further NUL to close it, and Windows expects it sorted by name without regard to case. Nothing here helps with any of that.

There is also a trap in the creation flags. Windows reads the block as ANSI text unless the flags contain 0x00000400, and the CharSet on the import affects only the string parameters, not memory behind a pointer. A caller who lays out a UTF-16 block and passes 0x08000000 for no window gets that exact value forwarded today, and the block is misread. With the new call the same 0x08000000 becomes 0x08000400 before it reaches Windows, so the caller never has to know about the encoding bit.

The natural shape is an overload of CreateProcess with a dictionary where the pointer stands now. Two controllers already start processes through the pointer form, so that signature and its behaviour have to stay. An IntPtr argument can't convert to a dictionary, so their calls keep binding to the existing method. The overload delegates to it, which means the StartupInfo size is still filled in at one spot and there is no second import to keep in step.

I want the dictionary to describe changes, not the whole environment. A child given only one variable would lose things like SystemRoot and Path, and many programs fail in odd ways without them. Starting from Environment.GetEnvironmentVariables and applying the entries matches what someone adding a variable means. Null then serves as removal, while an empty string remains an ordinary value written as name= with nothing after it. Setting the variable on this process around the call would be shorter, but it leaks to other threads and to any other child started at that moment.

Take a parent whose environment is just A=1 and Path=C:\bin, with changes A to 2, B to x and Path to null. At present there is no way to hand those three entries over; the nearest option, a zero pointer, gives the child A=1 and Path=C:\bin. The new code produces A=2, NUL, B=x, NUL, then two more NULs. If every variable is removed, the result is just the two NULs, which is a valid empty block; after a non-empty list the spare one is harmless.

Memory handling needs care because of the error code. The import uses SetLastError, so the reason for a failure is held until another such call replaces it. Copying the block with Marshal and freeing it afterwards may itself go through a native call that records an error, which could hide why CreateProcess failed. Pinning a managed char array avoids that: releasing the GCHandle in a finally makes no such call. Windows copies the environment while creating the process, so the pin need only last for the call.

Sorting and matching both come from a SortedDictionary with StringComparer.OrdinalIgnoreCase. That way a change to PATH replaces an inherited Path instead of sitting beside it as a duplicate, and removal ignores case too. I leave names unchecked: one containing an equals sign would be split by the child at that sign, and the comment describes entries as variables, so I see that as the caller's responsibility.

A test should start a small child that prints its variables and pin down four things: an added variable arrives, including one with non-ASCII text; an override in different case replaces the inherited value; a null entry is gone; and an untouched variable survives. A further case should start an executable that doesn't exist and check that Marshal.GetLastWin32Error still gives 2. The class summary also deserves a mention of the environment, since it currently presents creation flags as the only reason to come here.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Breeze2.Support
 {
     /// <summary>
     /// Starts a process through CreateProcess, for the creation flags that Process.Start can't
-    /// pass (no window, out of this process's job).
+    /// pass (no window, out of this process's job). The child's environment can be changed on the way.
     /// </summary>
     public static class Win32Process
     {
@@ -41,6 +44,9 @@
             public int dwThreadId;
         }
 
+        // CREATE_UNICODE_ENVIRONMENT: without it Windows reads the environment block as ANSI.
+        private const uint CreateUnicodeEnvironment = 0x00000400;
+
         [DllImport("kernel32.dll", EntryPoint = "CreateProcessW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CreateProcessW(string applicationName, string commandLine,
             IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, uint creationFlags,
@@ -63,5 +69,49 @@
             return CreateProcessW(applicationName, commandLine, processAttributes, threadAttributes, inheritHandles,
                 creationFlags, environment, currentDirectory, ref startupInfo, out processInformation);
         }
+
+        /// <summary>
+        /// CreateProcess for a child that gets this process's environment with changes: each entry
+        /// sets a variable, or removes it if the value is null. Otherwise the same as above.
+        /// </summary>
+        public static bool CreateProcess(string applicationName, string commandLine,
+            IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, uint creationFlags,
+            IDictionary<string, string> environmentChanges, string currentDirectory, ref StartupInfo startupInfo,
+            out ProcessInformation processInformation)
+        {
+            // Pinned, not copied to unmanaged memory: freeing that could overwrite the last Win32 error.
+            var block = GCHandle.Alloc(BuildEnvironmentBlock(environmentChanges), GCHandleType.Pinned);
+            try
+            {
+                return CreateProcess(applicationName, commandLine, processAttributes, threadAttributes, inheritHandles,
+                    creationFlags | CreateUnicodeEnvironment, block.AddrOfPinnedObject(), currentDirectory,
+                    ref startupInfo, out processInformation);
+            }
+            finally
+            {
+                block.Free();
+            }
+        }
+
+        private static char[] BuildEnvironmentBlock(IDictionary<string, string> changes)
+        {
+            // Windows wants the block sorted by name, ignoring case.
+            var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+                variables[(string)variable.Key] = (string)variable.Value;
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                    variables.Remove(change.Key);
+                else
+                    variables[change.Key] = change.Value;
+            }
+
+            var block = new StringBuilder();
+            foreach (var variable in variables)
+                block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+            // One NUL ends the block, but an empty block needs two.
+            return block.Append("\0\0").ToString().ToCharArray();
+        }
     }
 }
